When someone tries to change their password and the attempt is refused, the form can give a false reason. With both new-password boxes empty, it says the passwords do not match, though they do; an unfilled repeat box gets the same text. The person is also left to find the box at fault, which is awkward when every entry is masked. An empty new password and an empty repeat should each have their own message, and every refusal over an entry, including a wrong current password, should put the cursor in the box to correct.

GravaSenha opens with one condition that joins two different situations: the new password has length zero, or it differs from the repeat. Both lead to the same text, "Senhas informadas não conferem, verifique", and a return of false. That text is right only for the second situation. When nothing has been typed, the two entries are equal, so the form complains of a difference that does not exist and never says that a new password is required.

Two inputs show it. With the new password and the repeat both "", the length test is true and the inequality is false, yet the message speaks of a mismatch. Under the new lines the same input stops at the first check and shows "Informe a nova senha". With "abc123" as the new password and "" as the repeat, the present lines reach the same text through the inequality. That is literally true, but it hides the simple fact that a box was skipped; the new lines answer "Repita a nova senha". With "abc123" and "abc132" the existing mismatch text still appears, because there it is accurate.

The second half of the problem is what happens after the message. Neither this early refusal nor the one for zero updated rows touches the focus, so after a click on Gravar the person has to work out where to go. Since the boxes are masked, looking at them does not help. Each of these refusals already knows which entry it concerns, so it can take the person there and select the content, and the next keystroke then replaces the wrong entry.

I split the condition into three checks, in the order of filling in the form: new password empty, repeat empty, then the two different. The order matters, because an empty new password with a filled repeat also satisfies the inequality and should be reported as missing, not as a mismatch. For a true mismatch I have to pick a box, and nothing tells me which of the two holds the slip. I choose the new password, so the person can go over both in sequence. Keeping one condition and rewording its message to cover everything would be smaller, but it would still leave the person guessing and would give no single box to go to.

The message, the focus, the selection and the false result are the same steps for all four refusals, so they belong in one small private method that takes the box and the text. It returns false so that each check can return its result directly. I considered emptying the refused box instead of selecting it, but selection is gentler: someone who dismisses the message and realises that the other entry was wrong still has this one.

For zero updated rows I keep "Senha atual não confere" and send the person to the current-password box. The row can also fail to match because of the user code, as the comment there says, but the current password is the only part of that condition the person can correct. The refusal still returns from inside the try block, so the comment about the finally block stays true. An exception keeps its own error box and moves no focus, since a database failure points at no particular entry.

I do not add an early check for an empty current password. That value goes to the update today and the database decides; the new lines leave that decision where it is. Callers of GravaSenha still get false for every refusal and true after success. The program opens the form through Default and ShowDialog, and neither call needs to change. The summary at the top of the source speaks only of the new entries agreeing, so it needs to mention that both must be filled in and what a refusal does.

A test should pin the message and the focused box for each case: both new entries empty, only the new one empty, only the repeat empty, two different values, and a wrong current password. It should also confirm that the first four return false before any connection is requested. The message boxes are modal, so an automated test has to dismiss them, and focus only means something while the form is showing; going through the cases by hand is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Lets the logged-in user replace their password with a single UPDATE on sist_usuario. The
- * constructor lays out three masked boxes and a Gravar button. GravaSenha first requires the two
- * new entries to agree, then changes the row only when both the user code and the encoded current
- * password match. Default hands out one shared instance and builds a new one once the old one is
+ * constructor lays out three masked boxes and a Gravar button. GravaSenha first requires both new
+ * entries to be filled in and to agree, then changes the row only when both the user code and the
+ * encoded current password match. A refused entry gets its own message and the cursor goes to the
+ * box to correct. Default hands out one shared instance and builds a new one once the old one is
  * disposed.
  */
 namespace Belvebex
@@ -63,11 +64,21 @@
 
         public bool GravaSenha()
         {
-            // An empty new password, or a repeat that differs, stops before any database work.
-            if (TxtNovaSenha.Text.Length == 0 || TxtNovaSenha.Text != TxtRepetirSenha.Text)
+            // An empty new password, an empty repeat, or a repeat that differs stops before any
+            // database work. The empty boxes come first, so a missing entry is not reported as a
+            // mismatch.
+            if (TxtNovaSenha.Text.Length == 0)
             {
-                MessageBox.Show("Senhas informadas não conferem, verifique");
-                return false;
+                return RecusaCampo(TxtNovaSenha, "Informe a nova senha");
+            }
+            if (TxtRepetirSenha.Text.Length == 0)
+            {
+                return RecusaCampo(TxtRepetirSenha, "Repita a nova senha");
+            }
+            if (TxtNovaSenha.Text != TxtRepetirSenha.Text)
+            {
+                // Either masked box may hold the slip, so the user goes over both from the first.
+                return RecusaCampo(TxtNovaSenha, "Senhas informadas não conferem, verifique");
             }
 
             Classe.Sessao = BelvebexConecta.Default.Sessao;
@@ -87,8 +98,7 @@
                 // finally block still closes the connection on this return.
                 if (comando.ExecuteNonQuery() == 0)
                 {
-                    MessageBox.Show("Senha atual não confere");
-                    return false;
+                    return RecusaCampo(TxtSenhaAtual, "Senha atual não confere");
                 }
             }
             catch (Exception exc)
@@ -108,5 +118,17 @@
             Close();
             return true;
         }
+
+        /// <summary>
+        /// Shows why an entry was refused and puts the cursor in its box, with the content selected
+        /// so that typing replaces it. Always returns false, the result of a refused attempt.
+        /// </summary>
+        private static bool RecusaCampo(TextBox campo, string mensagem)
+        {
+            MessageBox.Show(mensagem);
+            campo.Focus();
+            campo.SelectAll();
+            return false;
+        }
     }
 }
